The loans-by-owner report treats every scenario as if it had two people. When there is no second individual, the second age is hidden, but the report still captions the second person's balance and payment columns with whatever first name the scenario holds, and fills both columns with zeros. This reads as though someone is missing.

For a single-person scenario, those two captions should be blank and the empty columns should print no figures. If any loan amount is still recorded against the second owner, both columns must keep their figures so the owner columns still account for the total. Two-person reports must not change.

The handler already knows about single-person scenarios: it sets lblDetailIndiv2Age.Visible from EngineResults.Indiv2Exists. That flag goes no further in the header code. Two lines nearby, lblHeaderIndiv2Balance and lblHeaderIndiv2Payment take Scenario.Individual2.FirstName unconditionally, so the report hides the second person's age and still prints their name twice. The rows have the same gap, because LB_B and LP_B are plain doubles and cannot express "no such person", only zero.

There is a second risk in the same lines. If a single-person scenario leaves Individual2 null, reading FirstName throws inside the try, before the list is built, and DataSource is never assigned. Whether the scenario object can really be in that state still has to be checked, but the handler has no reason to depend on the answer. Reading the name only when Indiv2Exists is true removes the dependency along with the wrong caption.

For the captions I take the flag into a local and derive one caption string from it, used by both labels. An empty string suits this better than toggling Visible on the two header labels: the text is assigned afresh each time the handler runs, and whatever text the designer gave the labels is overwritten either way. The age label keeps its existing Visible treatment, now driven by the same local.

For the figures, hiding the detail labels would mirror the age column, but the amounts bind through bracketed text such as [LB_A], and the handler does not otherwise touch the amount labels. Changing the data is the smaller step. I make LB_B and LP_B nullable and keep their names, so the bindings still resolve, and a null should come out as an empty cell. If the labels carry a number format, it is worth confirming in a preview that null really prints as nothing there.

The edge case that matters is a loan still assigned to the second owner after that person has been taken out of the scenario. Blanking the column on the flag alone would drop that amount from view while the total column probably still includes it, and the owners would no longer add up. So I blank only when there is no second individual and every row has zero in both LB_B and LP_B. The decision covers the whole report and both columns together, so a loan that is paid off partway does not switch from figures to gaps, and a balance never prints beside an emptied payment column. The caption stays empty in that case, since there is no valid person to name.

Take a scenario with Indiv2Exists false, a leftover second name of "Pat", and one loan of 100000 owned by the first individual. Today both second-owner captions read "Pat" and every row carries LB_B = 0 and LP_B = 0. Afterwards both captions are empty and LB_B and LP_B are null in every row. If that scenario also has 5000 recorded against the second owner in the first year and 0 in the next, LB_B stays 5000 and then 0, exactly as now, under an empty caption.

With Indiv2Exists true nothing is different: the caption is the same FirstName, the blanking condition is false at its first operand, and zeros remain zeros. An empty list is harmless too, since TrueForAll returns true and the loop that follows has nothing to visit. The report is registered by its type name under the key "lowner", so I leave the class name and its parameterless constructor alone.

A test should pin down four situations: two people with a zero second column, one person with no second-owner loans, one person with a stray second-owner amount, and one person whose Individual2 is null. The last should still end with DataSource assigned. The comment at the top of the file also needs a sentence on the blank columns, because it describes the captions and rows without that exception.

@@ -4,7 +4,9 @@
  * LoanByOwner row for each index of the precalculated liabilities list, with balances and payments
  * per owner type from the inherited GetOwnerBalance and GetOwnerPayment helpers. The list becomes
  * the report's DataSource, and each detail label binds to a row property through its bracketed
- * text, such as [LB_A]. The constructor must run InitializeComponent before it touches any label.
+ * text, such as [LB_A]. When the scenario has no second individual, that person's captions are
+ * empty, and so are the matching balance and payment columns unless a loan is still recorded
+ * against them. The constructor must run InitializeComponent before it touches any label.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,16 @@
 
             public double LB_TB { get; set; }
             public double LB_A { get; set; }
-            public double LB_B { get; set; }
+            // Null prints as an empty cell, for a report without a second individual.
+            public double? LB_B { get; set; }
             public double LB_J { get; set; }
             public double LB_CP { get; set; }
             public double LB_T { get; set; }
 
             public double LP_TB { get; set; }
             public double LP_A { get; set; }
-            public double LP_B { get; set; }
+            // Null under the same condition as LB_B.
+            public double? LP_B { get; set; }
             public double LP_J { get; set; }
             public double LP_CP { get; set; }
             public double LP_T { get; set; }
@@ -57,15 +61,23 @@
         {
             try
             {
+                bool indiv2Exists = this.EngineResults.Indiv2Exists;
+
+                // Individual2 is only read when there is a second individual; otherwise the
+                // scenario may hold a leftover name or nothing at all.
+                string indiv2Caption = indiv2Exists
+                    ? this.EngineResults.Scenario.Individual2.FirstName
+                    : string.Empty;
+
                 // update the headers
                 this.lblHeaderAges.Text = AgesHeader;
                 this.lblHeaderIndiv1Balance.Text = this.EngineResults.Scenario.Individual1.FirstName;
-                this.lblHeaderIndiv2Balance.Text = this.EngineResults.Scenario.Individual2.FirstName;
+                this.lblHeaderIndiv2Balance.Text = indiv2Caption;
                 this.lblHeaderIndiv1Payment.Text = this.EngineResults.Scenario.Individual1.FirstName;
-                this.lblHeaderIndiv2Payment.Text = this.EngineResults.Scenario.Individual2.FirstName;
+                this.lblHeaderIndiv2Payment.Text = indiv2Caption;
                 // Hides the second age column when there is no second individual; rows then carry
-                // 0 in that field.
-                this.lblDetailIndiv2Age.Visible = this.EngineResults.Indiv2Exists;
+                // 0 in the age field.
+                this.lblDetailIndiv2Age.Visible = indiv2Exists;
 
                 // create the detail datasource
                 List<LoanByOwner> ds = new List<LoanByOwner>();
@@ -98,6 +110,21 @@
                     ds.Add(item);
                 }
 
+                // Without a second individual, zeros in that person's columns mean nothing, so
+                // they are blanked. Any amount still recorded against the second owner keeps both
+                // columns as they are, so that the owner columns still account for the total.
+                bool blankIndiv2 = !indiv2Exists
+                    && ds.TrueForAll(row => row.LB_B == 0 && row.LP_B == 0);
+
+                if (blankIndiv2)
+                {
+                    foreach (LoanByOwner row in ds)
+                    {
+                        row.LB_B = null;
+                        row.LP_B = null;
+                    }
+                }
+
                 // set the datasource
                 this.DataSource = ds;
             }
